The talk adapter spells out the same member handling several times. Finding a member by uuid is written by hand both for detecting who left a room and for naming an inviter, and the first version tests for null twice. Setting status and display name from an RPC entry is duplicated across the two ways a member is obtained. The info comparison repeats its texture and model checks. Each rule should exist once, so that a later change cannot reach only some of the places. Exits, inviter names, statuses, refresh decisions and log texts must stay exactly as they are.

The code I want to tidy answers a few small questions about talk members, and answers some of them more than once. Is a given uuid in this list? What status and display name does a member take from its RPC entry? Does an incoming member bring a texture? None of the answers is wrong today. The trouble is that some copies are written slightly differently, so a reader has to prove to themselves that the copies agree, and a maintainer has to remember to change all of them.

The exit detection is the clearest case. For every old member it sets isExist to false, walks newMemberList, skips null entries, and breaks on the first equal memberUuid. Inside that walk there are two null checks in a row. The second tests newMember again, right after the first has already skipped a null one, and also tests oldmember, which was skipped by the outer loop when null. That second check can never fire, yet it makes the loop look as if it handles some further case.

The inviter name lookup is the same search in another shape. It guards against a null list, walks it, and returns memberName from the first non-null entry whose memberUuid equals inviterUuid. If nothing matches, it returns the fixed fallback text. The only real differences are what happens with the match and what happens without one, so the search itself belongs in one private method that returns the member or null, and each caller keeps its own decision.

That method, findTalkMemberByUuid, takes a List of TalkMember and an int. Both callers already hold exactly that list type, so I see no reason to widen it to an interface. It returns null for a null list because the inviter lookup accepts one today. The exit code only runs when both lists are non-null, so that guard costs it nothing. Null entries are skipped and the first match wins, as in both present loops.

Take an old list with uuids 1, 2 and 3 and a new list with 1 and 3. Under the present loop, isExist becomes true for 1 and for 3 and stays false for 2, so exitUuidList holds only 2. Under the new condition the search returns a member for 1 and 3 and null for 2, so exitUuidList again holds only 2. A null entry between 1 and 3 in the new list changes nothing in either version.

I keep collecting the exits first and notifying afterwards in a separate loop. It would be tempting to notify directly from the first loop now that its body is so short, but NotifyRealTimeFaceMemberExit belongs to the manager and might touch the list being walked. That would have to be checked, and it gains little. The order of notifications also stays that of the old list this way.

For the inviter, suppose the list holds uuid 7 with some name. Asking for 7 returns that name before and after. Asking for 8, or passing a null list, gives the fallback both times. One subtle case is a matched member whose memberName is null: the present code returns that null rather than the fallback. Testing the member for null, and not its name, preserves this, so I avoid coalescing on the name even though it would look shorter.

The status and name assignments are the second duplication. A member converted directly from its userData gets memberStatus cast from the RPC status and memberName passed through NameFilter with TalkMemberName. A locally fetched member gets exactly the same two assignments once its RPC entry is found. If somebody changes the filter type for one path, names would differ depending only on where the user data came from, which would be a confusing fault to trace.

I move those two assignments into applyRpcMemberInfo, taking the talk member and the RPC entry. The comment about the cast and the filter moves along with them, since that is where it stays true. The match by uuid in the local branch stays where it is: it searches RPC entries and not talk members, so findTalkMemberByUuid does not fit, and a generic search with a delegate for a single extra use would be heavier than the loop it replaces. The break after the first match stays too.

The third spot is the comparison of tm with inputTM. The question whether inputTM has a non-empty textureUrl is written twice in full, once when the model differs and once when only the face JSON differs. The equipment check then repeats the model comparison, although the if and else above it have already split on precisely that. I name the texture answer once as hasNewTexture and place the equipment check inside the branch where the models are equal, which makes its own model test unnecessary.

This must not shift any refresh decision. With model A on tm, model B on inputTM and an empty textureUrl, the present code leaves isSame true, and the equipment check is skipped because the models differ. In the new form hasNewTexture is false, isSame stays true, and the equipment check sits in the other branch, so it is not reached. With equal models, equal face JSON and different equipJsonString, both forms set isSame to false and log the old and new equipment.

The isSame test on the equipment check has to stay. When the face JSON has already marked the pair as changed, the present code writes only the face message and not the equipment one as well. Dropping the test would leave the result alone but add a log line. Using String.IsNullOrEmpty for textureUrl and faceJsonString is the same condition as null or a Length of zero, and String is already in use in these very lines for formatting.

I consider moving the whole comparison into a method of its own, but that would mostly relocate code without removing a duplicate. I also leave the uuid match around the comparison alone. That loop probably has its own handling for unusable entries, and routing it through the shared search could quietly drop that. The branch also has work to do after the comparison, with CopyInfo for an unchanged pair, so the gain would be small.

Nothing public changes its signature, and the native message handler still hands in the member list and the inviter uuid as before. Tests should pin the exits for 1, 2, 3 against 1, 3, and an inviter who is present, absent or nameless. They should also cover equal status and filtered name from both ways of obtaining a member, and the comparison cases: a new model with and without a texture, emptied face JSON, changed face JSON without a texture, and changed equipment alone.

@@ -227,24 +227,7 @@
 					{
 						continue;
 					}
-					bool isExist=false;
-					foreach(TalkMember newMember in newMemberList)
-					{
-						if(newMember==null)
-						{
-							continue;
-						}
-						if(newMember==null || oldmember==null)
-						{
-							continue;
-						}
-						if(newMember.memberUuid==oldmember.memberUuid)
-						{
-							isExist=true;
-							break;
-						}
-					}
-					if(!isExist)
+					if(findTalkMemberByUuid(newMemberList, oldmember.memberUuid)==null)
 					{
 						exitUuidList.Add(oldmember.memberUuid);
 					}
@@ -313,9 +296,10 @@
 					{
 						//判断tm和inputTM是否相同
 						bool isSame = true;
+						bool hasNewTexture = !String.IsNullOrEmpty(inputTM.textureUrl);
 						if(tm.modelName != inputTM.modelName)
 						{
-							if(inputTM.textureUrl != null && inputTM.textureUrl.Length > 0)
+							if(hasNewTexture)
 							{
 								isSame = false;
 								SWLogUtil.Info(String.Format("OnTalkRoomMemberInfoChange:uuid={0},oldModelName={1},newModelName={2}", tm.memberUuid, tm.modelName, inputTM.modelName));
@@ -326,23 +310,23 @@
 							if(tm.faceJsonString != inputTM.faceJsonString)
 							{
 								//没有faceJason数据，Viewer无法渲染，直接判定重新构建即可
-								if(inputTM.faceJsonString == null || inputTM.faceJsonString.Length <= 0)
+								if(String.IsNullOrEmpty(inputTM.faceJsonString))
 								{
 									isSame = false;
 									SWLogUtil.Info(String.Format("OnTalkRoomMemberInfoChange:uuid={0},faceJason null", tm.memberUuid));
 								}
-								else if(inputTM.textureUrl != null && inputTM.textureUrl.Length > 0)
+								else if(hasNewTexture)
 								{
 									isSame = false;
 									SWLogUtil.Info(String.Format("OnTalkRoomMemberInfoChange:uuid={0},oldTextureUrl={1},newTextureUrl={2}", tm.memberUuid, tm.textureUrl, inputTM.textureUrl));
 								}
 							}
-						}
-						//装备比较
-						if(isSame && tm.modelName == inputTM.modelName && tm.equipJsonString != inputTM.equipJsonString)
-						{
-							isSame = false;
-							SWLogUtil.Info(String.Format("OnTalkRoomMemberInfoChange:uuid={0},oldEquipInfo={1},newEquipInfo={2}", tm.memberUuid, tm.equipJsonString, inputTM.equipJsonString));
+							//装备比较
+							if(isSame && tm.equipJsonString != inputTM.equipJsonString)
+							{
+								isSame = false;
+								SWLogUtil.Info(String.Format("OnTalkRoomMemberInfoChange:uuid={0},oldEquipInfo={1},newEquipInfo={2}", tm.memberUuid, tm.equipJsonString, inputTM.equipJsonString));
+							}
 						}
 						// An unchanged pair goes through inputTM.CopyInfo(tm); a changed pair only
 						// raises the flag.
@@ -437,10 +421,7 @@
 					TalkMember tm = SWUserDataHelper.ConvertUserToTalkMember(rpcTalkMember.userData, false, false);
 					if(tm != null)
 					{
-						// The RPC status integer is cast into the member status enum, and the name
-						// is filtered for talk display.
-						tm.memberStatus = (ESWMemberStatus)rpcTalkMember.status;
-						tm.memberName = SWUtility.NameFilter(tm.memberName, SWUtility.NameFiltType.TalkMemberName);
+						applyRpcMemberInfo(tm, rpcTalkMember);
 						talkMemberList.Add(tm);
 					}
 				}
@@ -459,8 +440,7 @@
 							// to take its status; the first match wins.
 							if(tm.memberUuid == rpcTalkMember.uuid)
 							{
-								tm.memberStatus = (ESWMemberStatus)rpcTalkMember.status;
-								tm.memberName = SWUtility.NameFilter(tm.memberName, SWUtility.NameFiltType.TalkMemberName);
+								applyRpcMemberInfo(tm, rpcTalkMember);
 								break;
 							}
 						}
@@ -476,22 +456,43 @@
 		}
 		
 		/// <summary>
+		/// Completes a converted member from its RPC entry. The RPC status integer is cast into
+		/// the member status enum, and the name is filtered for talk display.
+		/// </summary>
+		private static void applyRpcMemberInfo(TalkMember talkMember, RPC_Talk_Member rpcTalkMember)
+		{
+			talkMember.memberStatus = (ESWMemberStatus)rpcTalkMember.status;
+			talkMember.memberName = SWUtility.NameFilter(talkMember.memberName, SWUtility.NameFiltType.TalkMemberName);
+		}
+		
+		/// <summary>
 		/// Returns the name of the first non-null member whose uuid equals the inviter's. A null
 		/// list or no match returns the fixed fallback name.
 		/// </summary>
 		private static String getVoipInviterName(int inviterUuid, List<TalkMember> tmList)
 		{
-			if(tmList != null)
-			{
-				foreach(TalkMember tm in tmList)
-				{
-					if(tm != null && tm.memberUuid == inviterUuid)
-					{
-						return tm.memberName;
-					}
-				}
-			}
-			return "陌生人";
+			TalkMember inviter = findTalkMemberByUuid(tmList, inviterUuid);
+			return inviter != null ? inviter.memberName : "陌生人";
+		}
+		
+		/// <summary>
+		/// Returns the first non-null member with the given uuid. A null list or no match returns
+		/// null.
+		/// </summary>
+		private static TalkMember findTalkMemberByUuid(List<TalkMember> tmList, int uuid)
+		{
+			if(tmList == null)
+			{
+				return null;
+			}
+			foreach(TalkMember tm in tmList)
+			{
+				if(tm != null && tm.memberUuid == uuid)
+				{
+					return tm;
+				}
+			}
+			return null;
 		}
 	}
 }
